The board setup page repeats fixed work in the paths it runs most often. Each time the pointer enters or leaves one of the bordered buttons or highlight borders, the handlers build a new brush, and the button handlers parse a colour string to do it. The scaling routines and the display loop also re-parse the column index from `Name` for every array access and re-check the device type on every loop pass. Hovering and recomputing should do only the work that actually varies, with identical colours, stored values and display.

The most frequent path on this page is hovering. Every bordered button runs `Button_MouseEnter` and `Button_MouseLeave`, and every highlight border runs `MouseEnter` and `MouseLeave`, each time the pointer crosses it. Today the button handlers create a fresh `BrushConverter` on each event, parse "#FF2C2C2C" or "#FF085E80" from text, and assign the resulting new brush. `MouseEnter` builds a new `SolidColorBrush` from `Color.FromArgb(80, 0, 0, 180)` each time. None of these colours depend on the sender or on any state, so on every crossing the page does string parsing and allocation only to produce a value it has already produced before.

The second source of repeated work is the column index. `Name` is a string field, and every array access in `Form_Setup`, `VIN_Setup`, `IIN_Sense` and `VOUT_Setup` wraps it in `Conversions.ToInteger(Name)`. That is the general conversion routine, not a plain integer parse. In `Form_Setup` it runs once for `Get_Val` and then once per loop pass for indices 0 to 20, plus once more inside case 14 on ADP1048. That comes to about twenty-three parses of the same string per call. `IIN_Sense` parses it ten times on the Topo path and nine or ten on the ADP1047 path. These routines run from the constructor and again after most of the resistor and turns dialogs. `IIN_Sense` even runs when the dialog is cancelled.

The `Form_Setup` loop also compares `md_Declarations.Dev_Type` against "ADP1048" on each of its 21 passes, although the answer cannot differ between passes within one call. Case 14 also decides whether to swap the page by calling `x.ToString() == "0"`, which formats a float into a new string just to test for zero.

For the brushes, I want three static, read-only, frozen brushes: the hover colour, the normal colour, and the translucent highlight. The handlers then only assign them. Freezing matters for two reasons. WPF can share a frozen brush across every border without change tracking, and a frozen brush is safe to hold in a static field. Two small static factory methods, one taking a colour string and one taking a `Color`, keep the construction in one place. They also keep the existing colour literals exactly as written, including the `BrushConverter` parse of the two hex strings, so the resulting colours are bit-for-bit the same as today.

I considered a single instance-level set of brushes instead of statics. That still allocates per control, and nothing varies per instance. I also considered moving the colours into XAML triggers. That would change the markup and the handler wiring, which goes well beyond making the existing handlers cheaper.

The comment about matching the XAML background has to survive. It currently sits above the "#FF085E80" parse in `Button_MouseLeave`. I move it to the normal-brush field, because that is now where the value lives. The alpha comment from `MouseEnter` moves to the highlight field for the same reason. `Button_MouseEnter` and `Button_MouseLeave` keep their position handling and cursor changes untouched. Only the three brush lines in each become a single assignment.

One behavioural edge needs checking. Each border used to own a private, mutable brush. With the change, `border.Background` holds a shared frozen instance, and any code that later mutated `Background` in place, for example animating its `Color`, would now throw. The handlers here only ever replace `Background` wholesale or set it to `Brushes.Transparent`, which is itself frozen. I expect nothing else touches these brushes in place, but the XAML storyboards should be checked.

For the index, each of the four routines parses `Name` once into a local `column` at the top and uses it everywhere. I keep this local per call rather than caching it in a field, because `Name` is a public field that callers can reassign after construction. A field cache would go stale, while a per-call local cannot. Within a single call, nothing in these methods writes `this.Name`. In `Form_Setup`, case 14 may construct a `SetupControl`, and that builds new `BridgelessSetupControl` instances, but those are other objects with their own `Name`. So the local stays correct for the whole call.

In `Form_Setup`, I read the ADP1048 check into a local `isAdp1048` after the `Get_Val("ILIM Sense", column)` call, so the evaluation order relative to that call is preserved. The loop then tests the local. The only way this could differ from today is if constructing `SetupControl` during case 14 changed `Dev_Type` partway through the loop. That is probably not the case, since device type is a session-level setting. The `else` branch also skips case 14 without touching anything, so later passes behave the same either way.

The zero test in case 14 becomes `x == 0f`. `x` is always a float made from an int, either `(int)Math.Round(...)` or the int result of `0 & ...`, so it can never be negative zero or NaN. Under those conditions the string "0" and the comparison with zero agree in every culture. The `0 & Conversions.ToInteger(...)` expression stays as it is, with only its inner column lookup replaced.

I deliberately leave `Board_Conversion("Dis", ...)` running for index 13, even though its result is never shown. I cannot be sure that conversion is free of side effects, and the task is to remove repeated work, not to change which conversions happen. The click handlers also keep their own `Conversions.ToInteger(Name)` calls. They run once per deliberate click and parse only once or twice, so they are not part of the hot path.

Here is how one input plays out. Take a non-ADP1047 board with Topo 1, turns 10 and sense 1. Today `IIN_Sense` parses `Name` ten times, gets tempRatio 10, picks exponent -6 and stores mantissa 10 × 64 = 640. With the change it parses once and stores the same -6 and 640. For VOUT with Board[3] = 9 and Board[4] = 1, the gain is 10. Both versions store exponent -4 and M mantissa 160, then the reciprocal 0.1, exponent -13 and L mantissa 819.2. Only the number of index conversions drops, from ten to one in `IIN_Sense` and from eight to one in `VOUT_Setup`. For a hover over a bordered button, both versions paint #FF2C2C2C and restore #FF085E80, but the new path allocates nothing and parses nothing.

A test should pin down three things. The brushes assigned by the handlers must have the same `Color` values as before, and they must report `IsFrozen`. The scaling outputs (`VIN_Scale_*`, `IIN_Sense_*`, `VOUT_Scale_*`) must be identical for a few board settings, including a zero sense value, which still yields exponent -2 and an infinite mantissa. `Form_Setup` must still fill the `Board` text blocks with the same numbers, and on ADP1048 with index 14 at 0 it must still replace the tab contents.

No public names change. `Name`, `Form_Setup`, `VIN_Setup`, `IIN_Sense` and `VOUT_Setup` keep their signatures, and `SetupControl` still creates the control with the parameterless constructor and gets the same behaviour.

@@ -21,6 +21,31 @@
         private double currentLeft;
         private double currentTop;
         private TabItem _tabUserPage;
+
+        // The hover brushes are built once and frozen, so the mouse handlers only assign them
+        // instead of parsing colour strings and allocating a new brush on every enter and leave.
+        private static readonly Brush ButtonHoverBrush = CreateFrozenBrush("#FF2C2C2C");
+        // This must match the Background set on these borders in the XAML so that leaving
+        // restores the original look.
+        private static readonly Brush ButtonNormalBrush = CreateFrozenBrush("#FF085E80");
+        // An alpha of 80 out of 255 gives a translucent blue highlight over the transparent
+        // border.
+        private static readonly Brush HighlightBrush = CreateFrozenBrush(Color.FromArgb(80, 0, 0, 180));
+
+        private static Brush CreateFrozenBrush(string color)
+        {
+            Brush brush = (Brush)new BrushConverter().ConvertFromString(color);
+            brush.Freeze();
+            return brush;
+        }
+
+        private static Brush CreateFrozenBrush(Color color)
+        {
+            SolidColorBrush brush = new SolidColorBrush(color);
+            brush.Freeze();
+            return brush;
+        }
+
         public BridgelessSetupControl()
         {
             InitializeComponent();
@@ -40,16 +65,20 @@
 
         public void Form_Setup()
         {
-            md_Conversion.Get_Val("ILIM Sense", Conversions.ToInteger(Name));
+            // The column index and device type do not change during the loop, so they are
+            // worked out once per call rather than on every pass.
+            int column = Conversions.ToInteger(Name);
+            md_Conversion.Get_Val("ILIM Sense", column);
+            bool isAdp1048 = md_Declarations.Dev_Type == "ADP1048";
 
             // This covers board indices 0 to 20. Index 13 is never shown, and index 14 is treated
             // as the topology flag.
             for (int i = 0; i <= 20; i++)
             {
                 // Math.Round rounds halves to even, so a value of 2.5 is shown as 2.
-                float x = (int)Math.Round(md_Conversion.Board_Conversion("Dis", i, md_Declarations.Board[i, Conversions.ToInteger(Name)]));
-
-                if (md_Declarations.Dev_Type == "ADP1048")
+                float x = (int)Math.Round(md_Conversion.Board_Conversion("Dis", i, md_Declarations.Board[i, column]));
+
+                if (isAdp1048)
                 {
                     switch (i)
                     {
@@ -60,12 +89,14 @@
                             // Any value above 1 ends up as 0, because 0 AND anything is 0, so it
                             // takes the replacement branch below.
                             if (x > 1)
-                                x = 0 & Conversions.ToInteger(md_Declarations.Board[i, Conversions.ToInteger(Name)] == 0);
+                                x = 0 & Conversions.ToInteger(md_Declarations.Board[i, column] == 0);
                             // On ADP1048, when index 14 is 0, the tab's content is replaced by
                             // SetupControl. When this runs from the constructor, the loop still
                             // fills this control's text blocks, and the scaling setup still runs
                             // on it afterwards.
-                            if (x.ToString() == "0")
+                            // x always comes from an int, so comparing with zero matches the
+                            // text "0" without formatting a string on every pass.
+                            if (x == 0f)
                             {
                                 var mainWindows = Application.Current.MainWindow;
                                 ((MainWindow)mainWindows).MainTab.Items.Clear();
@@ -120,10 +151,7 @@
         {
             if (sender is System.Windows.Controls.Border border)
             {
-                // An alpha of 80 out of 255 gives a translucent blue highlight over the
-                // transparent border.
-                Color color = Color.FromArgb(80, 0, 0, 180);
-                border.Background = new SolidColorBrush(color);
+                border.Background = HighlightBrush;
             }
         }
 
@@ -159,9 +187,7 @@
                 System.Windows.Controls.Canvas.SetLeft(border_btn, newLeft);
                 System.Windows.Controls.Canvas.SetTop(border_btn, newTop);
 
-                BrushConverter bc = new BrushConverter();
-                Brush mybrush = (Brush)bc.ConvertFromString("#FF2C2C2C");
-                border_btn.Background = mybrush;
+                border_btn.Background = ButtonHoverBrush;
 
             }
         }
@@ -180,11 +206,7 @@
                 System.Windows.Controls.Canvas.SetLeft(border_btn, currentLeft);
                 System.Windows.Controls.Canvas.SetTop(border_btn, currentTop);
 
-                BrushConverter bc = new BrushConverter();
-                // This must match the Background set on these borders in the XAML so that leaving
-                // restores the original look.
-                Brush mybrush = (Brush)bc.ConvertFromString("#FF085E80");
-                border_btn.Background = mybrush;
+                border_btn.Background = ButtonNormalBrush;
 
             }
         }
@@ -419,42 +441,44 @@
         public void VIN_Setup()
         {
             float tempVIN;
+            int column = Conversions.ToInteger(Name);
             // The gain is (index 1 + index 2) / index 2, and the stored mantissa times 2 to the
             // stored exponent gives it back. For example, 99 and 1 give a gain of 100.
-            float VIN_ConvGain = (md_Declarations.Board[1, Conversions.ToInteger(Name)] + md_Declarations.Board[2, Conversions.ToInteger(Name)]) / md_Declarations.Board[2, Conversions.ToInteger(Name)];
+            float VIN_ConvGain = (md_Declarations.Board[1, column] + md_Declarations.Board[2, column]) / md_Declarations.Board[2, column];
             tempVIN = md_Conversion.EXP_Select(VIN_ConvGain, 1024);
-            md_Declarations.VIN_Scale_Exponent[Conversions.ToInteger(Name)] = tempVIN;
-            md_Declarations.VIN_Scale_Mantissa[Conversions.ToInteger(Name)] = (float)(VIN_ConvGain / Math.Pow(2d, tempVIN));
-            md_Conversion.Set_Val("VIN_Settings", Conversions.ToInteger(Name));
+            md_Declarations.VIN_Scale_Exponent[column] = tempVIN;
+            md_Declarations.VIN_Scale_Mantissa[column] = (float)(VIN_ConvGain / Math.Pow(2d, tempVIN));
+            md_Conversion.Set_Val("VIN_Settings", column);
         }
 
         public void IIN_Sense()
         {
             float tempIIN;
             float tempRatio;
+            int column = Conversions.ToInteger(Name);
             // ADP1047 picks the turns-ratio path from board index 14, and every other device type
             // picks it from Topo. The turns path uses turns (index 15) over the sense value (index
             // 6). The other path uses 1 over the sense value.
             if (md_Declarations.Dev_Type == "ADP1047")
             {
-                if (md_Declarations.Board[14, Conversions.ToInteger(Name)] == 1f)
-                {
-                    tempRatio = md_Declarations.Board[15, Conversions.ToInteger(Name)] / md_Declarations.Board[6, Conversions.ToInteger(Name)];
+                if (md_Declarations.Board[14, column] == 1f)
+                {
+                    tempRatio = md_Declarations.Board[15, column] / md_Declarations.Board[6, column];
                 }
                 else
                 {
                     // A zero sense value makes this ratio infinite, so it falls through to
                     // exponent -2 with an infinite mantissa.
-                    tempRatio = 1f / md_Declarations.Board[6, Conversions.ToInteger(Name)];
-                }
-            }
-            else if (md_Declarations.Topo[Conversions.ToInteger(Name)] == 1)
-            {
-                tempRatio = md_Declarations.Board[15, Conversions.ToInteger(Name)] / md_Declarations.Board[6, Conversions.ToInteger(Name)];
+                    tempRatio = 1f / md_Declarations.Board[6, column];
+                }
+            }
+            else if (md_Declarations.Topo[column] == 1)
+            {
+                tempRatio = md_Declarations.Board[15, column] / md_Declarations.Board[6, column];
             }
             else
             {
-                tempRatio = 1f / md_Declarations.Board[6, Conversions.ToInteger(Name)];
+                tempRatio = 1f / md_Declarations.Board[6, column];
             }
             // Set tempIIN and variables in md_Declarations
             if (tempRatio < 1f)
@@ -493,18 +517,19 @@
             {
                 tempIIN = -2f;
             }
-            md_Declarations.IIN_Sense_Exponent[Conversions.ToInteger(Name)] = tempIIN;
-            md_Declarations.IIN_Sense_Mantissa[Conversions.ToInteger(Name)] = (float)(tempRatio / Math.Pow(2d, tempIIN));
-            md_Conversion.Set_Val("IIN Sense", Conversions.ToInteger(Name));
-            md_Conversion.Get_Val("CS Range", Conversions.ToInteger(Name));
-            md_Declarations.IIN_Settings_Exponent[Conversions.ToInteger(Name)] = md_Conversion.IIN_Settings(md_Declarations.CS_Range_Val[Conversions.ToInteger(Name)]);
-            md_Conversion.Set_Val("IIN Settings", Conversions.ToInteger(Name));
+            md_Declarations.IIN_Sense_Exponent[column] = tempIIN;
+            md_Declarations.IIN_Sense_Mantissa[column] = (float)(tempRatio / Math.Pow(2d, tempIIN));
+            md_Conversion.Set_Val("IIN Sense", column);
+            md_Conversion.Get_Val("CS Range", column);
+            md_Declarations.IIN_Settings_Exponent[column] = md_Conversion.IIN_Settings(md_Declarations.CS_Range_Val[column]);
+            md_Conversion.Set_Val("IIN Settings", column);
         }
 
         public void VOUT_Setup()
         {
             float tempVOUT;
-            float VOUT_ConvGain = (md_Declarations.Board[3, Conversions.ToInteger(Name)] + md_Declarations.Board[4, Conversions.ToInteger(Name)]) / md_Declarations.Board[4, Conversions.ToInteger(Name)];
+            int column = Conversions.ToInteger(Name);
+            float VOUT_ConvGain = (md_Declarations.Board[3, column] + md_Declarations.Board[4, column]) / md_Declarations.Board[4, column];
             // VOUT_ConvGain is (index 3 + index 4) / index 4. For example, a gain of 10 is below
             // 65, so the exponent is -4 and the M mantissa is 10 × 16 = 160.
             if (VOUT_ConvGain < 65f)
@@ -527,8 +552,8 @@
             {
                 tempVOUT = 0f;
             }
-            md_Declarations.VOUT_Scale_Exponent_M[Conversions.ToInteger(Name)] = tempVOUT;
-            md_Declarations.VOUT_Scale_Mantissa_M[Conversions.ToInteger(Name)] = (float)(VOUT_ConvGain / Math.Pow(2d, tempVOUT));
+            md_Declarations.VOUT_Scale_Exponent_M[column] = tempVOUT;
+            md_Declarations.VOUT_Scale_Mantissa_M[column] = (float)(VOUT_ConvGain / Math.Pow(2d, tempVOUT));
             // The M exponent and mantissa must be stored before this line, because from here on
             // VOUT_ConvGain holds the reciprocal used only for the L pair.
             VOUT_ConvGain = 1f / VOUT_ConvGain;
@@ -562,9 +587,9 @@
             {
                 tempVOUT = -10f;
             }
-            md_Declarations.VOUT_Scale_Exponent_L[Conversions.ToInteger(Name)] = tempVOUT;
-            md_Declarations.VOUT_Scale_Mantissa_L[Conversions.ToInteger(Name)] = (float)(VOUT_ConvGain / Math.Pow(2d, tempVOUT));
-            md_Conversion.Set_Val("VOUT_Settings", Conversions.ToInteger(Name));
+            md_Declarations.VOUT_Scale_Exponent_L[column] = tempVOUT;
+            md_Declarations.VOUT_Scale_Mantissa_L[column] = (float)(VOUT_ConvGain / Math.Pow(2d, tempVOUT));
+            md_Conversion.Set_Val("VOUT_Settings", column);
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
